Callers that must not get a transfer client for an unsupported Relativity version have to run the version check and then create the client themselves. Nothing in the host contract ties the two steps together, so the check is easily skipped, left unawaited or run with different settings. Offer a single call that returns a client only once the check has passed, using one configuration and cancellation token for both, with or without a chosen strategy. Existing hosts and callers must keep compiling unchanged.

The contract puts version checks and client creation side by side, and its header comment says outright that nothing fixes a required call order. VersionCheckAsync returns a plain Task, so there is no value a caller can inspect: a failed check can reach the caller only as a faulted task. Anyone who forgets to await it, or goes straight to a client factory, gets no reminder from the contract. The sequence is short, but every caller that cares about it has to get it right alone.

The configuration is the subtler trap. In the existing host, the overload that takes only a token runs the check with a new ClientConfiguration. Suppose a caller has a configuration with HttpTimeoutSeconds set to 30, awaits VersionCheckAsync(token), and then passes that configuration to client creation. The check runs with whatever a fresh ClientConfiguration holds, not with 30. Through the combined call, the same configuration object goes to VersionCheckAsync(configuration, token) and then to client creation, so 30 applies to both steps as far as the host honours it.

The obvious home would be a new interface member, but RelativityTransferHost implements this interface and would stop compiling until it gained the method, as would any test double. A default interface body would avoid that only where the language version and target framework support it, which I would have to check. Extension methods on IRelativityTransferHost work for every existing implementation and need no further import, since the threading and task namespaces are already there. I also don't want to put the check inside the existing factories, because that would add a server round trip and new failures for callers who never asked for them.

I want two forms. The one without a strategy calls CreateClientAsync(configuration, token), so the host still picks the strategy; in the current host that is TransferClientStrategies.DefaultStrategy. The other passes the caller's ITransferClientStrategy through untouched. Giving them their own name, CreateVersionCheckedClientAsync, keeps overload resolution for the existing calls as it is and makes the extra step plain at the call site.

If the check faults or is cancelled, the await rethrows and creation never starts, so no half-made client is left to dispose. The exception arrives as the host raised it, with no wrapper, so handlers written for VersionCheckAsync still apply. The same token goes to both steps; a cancellation that lands between them is left for client creation to observe, which it probably does. ConfigureAwait(false) suits library code that has no need of the caller's context. The host stays owned by the caller and is not disposed here. The header's remark about call order remains true of the interface, but it should now point to the helpers, and the version-check overload they use deserves a comment on how failure surfaces.

A test with a fake host should pin down that the check finishes before creation begins, that a faulted check means creation is never called, and that both steps receive the same configuration instance and token. One further case should confirm that the strategy form hands over exactly the strategy it was given.

@@ -3,7 +3,8 @@
  * ConnectionInfo. It offers version checks, transfer-client creation, workspace lookup,
  * file-storage search creation and connection diagnostics, each in several overloads. The
  * overloads differ by an optional ClientConfiguration, CancellationToken, strategy or workspace
- * id. Nothing here fixes their defaults or a required call order.
+ * id. Nothing in the interface fixes their defaults or a required call order. The extension
+ * methods below it cover the one ordered case: a version check followed by client creation.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 		Task VersionCheckAsync();
 		Task VersionCheckAsync(CancellationToken token);
 		Task VersionCheckAsync(ClientConfiguration configuration);
+		/// <summary>
+		/// The task carries no result, so a failed check surfaces only as a faulted task. Use
+		/// <see cref="VersionCheckedClientExtensions"/> when a client must not be created before
+		/// the check has passed.
+		/// </summary>
 		Task VersionCheckAsync(ClientConfiguration configuration, CancellationToken token);
 		/// <summary>
 		/// The only synchronous client factory; every other creation overload returns a task, and
@@ -49,4 +55,28 @@
 		Task<IEnumerable<IConnectionCheckResult>> ConnectionChecksAsync(DiagnosticsConfiguration configuration);
 		Task<IEnumerable<IConnectionCheckResult>> ConnectionChecksAsync(DiagnosticsConfiguration configuration, CancellationToken token);
 	}
+
+	/// <summary>
+	/// Creates transfer clients only after the host's version check has passed.
+	/// </summary>
+	public static class VersionCheckedClientExtensions
+	{
+		/// <summary>
+		/// Uses one configuration and token for both steps and leaves the strategy to the host.
+		/// </summary>
+		public static async Task<ITransferClient> CreateVersionCheckedClientAsync(this IRelativityTransferHost host, ClientConfiguration configuration, CancellationToken token)
+		{
+			await host.VersionCheckAsync(configuration, token).ConfigureAwait(false);
+			return await host.CreateClientAsync(configuration, token).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Uses one configuration and token for both steps and creates the client with the given strategy.
+		/// </summary>
+		public static async Task<ITransferClient> CreateVersionCheckedClientAsync(this IRelativityTransferHost host, ClientConfiguration configuration, ITransferClientStrategy strategy, CancellationToken token)
+		{
+			await host.VersionCheckAsync(configuration, token).ConfigureAwait(false);
+			return await host.CreateClientAsync(configuration, strategy, token).ConfigureAwait(false);
+		}
+	}
 }
